The network status, USB information and CPU dump texts are cut off without any sign when they outgrow the room set aside for them: 511, 4095 and 2047 bytes. The cut can also fall inside a multi-byte character and leave a broken one at the end. These texts are there for diagnosis, so losing the tail is misleading. Please return them whole whenever native code has more to give, up to a ceiling of 64 KB per text. Beyond that they may still be cut, but on a whole character. Texts that fit today must come back unchanged.

Three members hand back text that native code copies into a managed buffer: NetStatus, UsbInfo and DumpCpu. Each allocates a fixed array, 512, 4096 and 2048 bytes respectively, calls its export once, and decodes the returned count after clamping it between zero and the buffer length less one. The clamp keeps the decoding inside the array, but it also throws away the one useful fact in an oversized count, namely that there was more text than room.

The present comment on NetStatus spells the case out: a native result of 600 decodes 511 bytes. The caller receives an ordinary string with nothing to show that 89 bytes are gone. For a status line that is awkward; for a register dump or a USB description it is worse, because a reader naturally takes the last thing printed as the last thing there is. I know that the program joins the dumps of core 0 and core 1 into one string, so a cut in the first runs straight into the start of the second.

The simplest answer would be larger constants. That moves the limit without removing it, and it makes every call pay for the rare long text. The other obvious answer is a flag telling the caller that the text was cut, but then each caller has to decide what to do, and the only sensible thing is to ask again with more room. The wrapper already holds both the count and the handle, so the asking again belongs here.

I therefore want one private helper, ReadText, that takes a starting size and a function that fills a buffer and returns a count. The three members keep their names, signatures and starting sizes, and each passes its own export as a lambda; DumpCpu simply captures the core number. This also leaves a single copy of the clamping arithmetic instead of three, which matters now that the rule is more than one expression.

The condition for another call is that the count is equal to or greater than the buffer length. That matches the existing rule that the last byte is never decoded. With 512 bytes, a count of 511 fits and is decoded as it is today, after one call. A count of 512 does not fit beside the terminator; today it yields 511 bytes, and in future it leads to a second call with 1024 bytes and yields all 512.

Taking the documented example through the new path: NetStatus starts with 512 bytes and gets 600. The needed size is 601, twice the present size is 1024, and the larger of the two wins. The second call fills 1024 bytes, returns 600 again, and all 600 bytes are decoded. A result of -1 never enters the loop and still gives an empty string, because the count is raised to zero before decoding.

I at least double the buffer rather than allocate exactly what was asked for, because the text describes a live emulator and may be longer by the time of the second call. The spare room makes a third call unlikely, and doubling bounds the number of calls even if the count keeps creeping upwards: from 512 bytes there are at most seven enlargements before the ceiling. Only the count and buffer of the last call are decoded, so pieces of two different snapshots are never mixed.

A ceiling is needed because the count comes from native code and is about to steer an allocation. TextMax is 64 * 1024, far above the present sizes and still harmless to allocate. The count is limited to TextMax less one before one is added, so even the largest int cannot overflow the sum. Every pass through the loop makes the buffer strictly larger until it reaches TextMax, at which point the loop ends whatever the count says.

A text beyond the ceiling still has to be cut, and there I want to avoid the broken last character. If DumpCpu reported 100000 bytes, today it would decode 2047 of them; in future the second buffer is 65536 bytes, the count is still too large, and 65535 bytes go to a decoder that is not flushed. Such a decoder holds back an incomplete sequence at the end instead of replacing it, so the string finishes on a whole character. Texts that fit keep going through GetString, so their result is the same as now, even for malformed bytes.

One assumption deserves a check on the native side. The growth helps only if the exports return the length the text needs rather than the number of bytes they placed; the existing example of 600 for a 512-byte buffer suggests they do. If one of them reports only what it placed, its count stays below the buffer length and that member behaves exactly as it does now. I also take it that these reads probably do not consume anything, since they describe state, which makes calling twice safe.

Several comments would become false and have to follow. The opening description says that the fills are clamped before decoding, which is only half of the story once they can be repeated. The remarks on NetStatus and UsbInfo promise at most 511 and 4095 bytes, and the one on DumpCpu speaks of clamping to the buffer. The starting sizes remain worth stating, since they decide whether a second call is needed.

A test can drive the helper with a plain managed function, without the emulator library. It should pin down that counts of -1, 0 and 511 against 512 bytes cause one call and today's result, that 512 and 600 cause two calls and the full text, and that a text growing between calls is returned from the last call only. A final case should report a count above the ceiling with a two-byte character straddling byte 65535, and expect a string without a replacement character at its end.

@@ -2,8 +2,9 @@
  * Wraps a native ESP32-S3 emulator DLL in a single disposable object that owns one native instance
  * handle. The library is loaded by full path once per process, then every call passes that handle
  * to a cdecl export. Strings go to native code as NUL-terminated UTF-8 byte arrays, and they come
- * back either as NUL-terminated pointers or as length-returning buffer fills that are clamped
- * before decoding. Native log lines reach managed code through a callback delegate, which is kept
+ * back either as NUL-terminated pointers or as length-returning buffer fills, which are repeated
+ * with a larger buffer when the text did not fit and are clamped to a fixed ceiling before
+ * decoding. Native log lines reach managed code through a callback delegate, which is kept
  * alive for the lifetime of the object. The handle must come from the constructor, and it is only
  * released by Dispose.
  */
@@ -217,6 +218,12 @@
         private readonly LogCb _logCb;
 
         /// <summary>
+        /// Largest buffer, in bytes, that ReadText offers to native code. It bounds the allocation
+        /// whatever length the native side reports.
+        /// </summary>
+        private const int TextMax = 64 * 1024;
+
+        /// <summary>
         /// Raised once for each line passed to the native log callback; a null line pointer arrives
         /// as an empty string.
         /// </summary>
@@ -345,19 +352,12 @@
         }
 
         /// <summary>
-        /// Returns at most 511 bytes of text. For example, a native result of 600 decodes 511
-        /// bytes, and a result of -1 decodes nothing and gives an empty string.
+        /// Starts with a 512-byte buffer. For example, a native result of 600 is read again into
+        /// 1024 bytes and decoded whole, and a result of -1 gives an empty string.
         /// </summary>
         public string NetStatus
         {
-            get
-            {
-                var b = new byte[512];
-                int n = esp32emu_net_status(_h, b, b.Length);
-                // The last buffer byte is never decoded, and negative counts are raised to zero.
-                return Encoding.UTF8.GetString(b, 0, Math.Max(
-                    0, Math.Min(n, b.Length - 1)));
-            }
+            get { return ReadText(512, (b, len) => esp32emu_net_status(_h, b, len)); }
         }
 
         public void CanBus(int id)
@@ -398,17 +398,12 @@
         public int UsbState { get { return esp32emu_usb_state(_h); } }
 
         /// <summary>
-        /// Reads the same way as NetStatus but with a 4096-byte buffer, so it returns at most 4095
-        /// bytes.
+        /// Reads the same way as NetStatus but starts with a 4096-byte buffer, so a second native
+        /// call is needed only for texts above 4095 bytes.
         /// </summary>
         public string UsbInfo
         {
-            get
-            {
-                var b = new byte[4096];
-                int n = esp32emu_usb_info(_h, b, b.Length);
-                return Encoding.UTF8.GetString(b, 0, Math.Max(0, Math.Min(n, b.Length - 1)));
-            }
+            get { return ReadText(4096, (b, len) => esp32emu_usb_info(_h, b, len)); }
         }
 
         public void Strap(bool present, double bpm)
@@ -524,14 +519,12 @@
 
         #endregion
         /// <summary>
-        /// Decodes the native byte count clamped to the buffer less its closing NUL, as NetStatus does;
-        /// a negative count gives an empty string.
+        /// Reads the same way as NetStatus but starts with a 2048-byte buffer; a negative count
+        /// gives an empty string.
         /// </summary>
         public string DumpCpu(int core)
         {
-            var buf = new byte[2048];
-            int n = esp32emu_dump_cpu(_h, core, buf, buf.Length);
-            return Encoding.UTF8.GetString(buf, 0, Math.Max(0, Math.Min(n, buf.Length - 1)));
+            return ReadText(2048, (b, len) => esp32emu_dump_cpu(_h, core, b, len));
         }
 
         /// <summary>
@@ -547,6 +540,31 @@
         }
 
         #region Строки UTF-8
+
+        /// <summary>
+        /// Reads a text that native code copies into a buffer and measures by its return value. A
+        /// text that does not fit beside the closing NUL is asked for again with a larger buffer,
+        /// up to TextMax; a negative result gives an empty string.
+        /// </summary>
+        private static string ReadText(int size, Func<byte[], int, int> fill)
+        {
+            var b = new byte[size];
+            int n = fill(b, b.Length);
+            while (n >= b.Length && b.Length < TextMax)
+            {
+                // At least doubling leaves room for a text that gets longer between two calls.
+                int need = Math.Min(n, TextMax - 1) + 1;
+                b = new byte[Math.Min(TextMax, Math.Max(need, b.Length * 2))];
+                n = fill(b, b.Length);
+            }
+            if (n < b.Length) return Encoding.UTF8.GetString(b, 0, Math.Max(0, n));
+            // Still too long at the ceiling: a decoder that is not flushed leaves out a last
+            // character whose bytes were cut, instead of replacing it.
+            int count = b.Length - 1;
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+            int got = Encoding.UTF8.GetDecoder().GetChars(b, 0, count, chars, 0, false);
+            return new string(chars, 0, got);
+        }
 
         /// <summary>
         /// Appends the terminator before encoding, so the native side gets a C string; a null
